The count of pipes inside a plan view's vertical band is wrong when a view range plane has no elevation. With an unlimited view depth, the band still stops at the bottom clip plane, so pipes the view rightly shows below it are left out and the log can raise a false alarm. When a plane points at a level that cannot be found, the band is widened or cut short by guesswork and a number is printed anyway. An unlimited depth should leave the band open below. If the cut plane or view depth cannot be resolved, the count should be reported as not measured.

FaixaZ builds the vertical band from three planes of the view range: the cut plane gives the top, and the lower of bottom clip and view depth gives the bottom. Each elevation comes from ZDoPlano, whose null covers two different situations, an unlimited plane and a level reference that does not resolve. FaixaZ never asks which of the two it got, and it returns true in every case once the view range and the generating level exist.

The first consequence is a wrong floor. MenorDefinido returns whichever value is present, which is sensible for two optional numbers but not for a limit that is deliberately absent. Take a bottom clip at 10 and an unlimited view depth: ZDoPlano gives 10 and null, so zBaixo becomes 10. The view goes on showing pipes below that height, yet the band excludes them. With the new lines the depth is recognised as unlimited and zBaixo stays null, which the overlap test already reads as an open side, as the summary on FaixaZ says about null bounds.

That matters because the band count feeds an alarm, which fires when the raw count exceeds the in-band count by more than max(10, a quarter of it). Suppose the first read finds 100 pipes, 40 of them reaching the band above 10 and 60 lying well below it, all under the cut plane. At present the in-band count is 40, the limit is 50, and 100 raises the alarm although nothing is wrong with the view. With the floor open, all 100 count as inside and the alarm stays quiet.

The second consequence is the opposite kind of error. If the cut plane refers to a level that is not found, zAlto is null and the band is open above, so pipes over the real cut count as inside and a genuine excess can be hidden. If the view depth is the unresolved one, the bottom clip silently takes its place. In neither case is the band known, so FaixaZ should answer false. ContarNaFaixa already documents -1 for an unavailable range, and its summary needs to mention this case as well.

The obvious shortcut would be to make ZDoPlano itself tell the two cases apart, for example with an infinite value for an unlimited plane. I don't want that, because other code depends on its null: ProfundidadeDaVista turns a null top clip into positive infinity, and the configuration page does nullable arithmetic on the result. Changing MenorDefinido is no better, since from two nullable numbers it cannot know why one is missing. So the reason has to be read from the view range next to the elevation, with a small SemLimite helper that compares the plane's level id with PlanViewRange.Unlimited.

The decision about the floor goes into AssentarVistaPuro as LimiteDeBaixo, taking only numbers and flags, so it can be exercised without a Revit document. An unlimited bottom clip or an unlimited depth opens the floor, whatever the other plane says. Otherwise the depth must be known. A missing bottom clip alone does not spoil the result, because the view depth is expected to lie at or below it; with a depth of 8 and an unresolved bottom, MenorDefinido still yields 8, exactly as it does today. That is why I don't demand both values.

For ordinary ranges nothing moves: bottom 10 and depth 8 give 8 before and after, and the top is still the cut plane's elevation. What a reader of the log will notice is a higher in-band count for views with unlimited depth, fewer false alarms there, and an unmeasured count where the cut plane or the depth has no resolvable level. The count is probably only diagnostic, so I don't expect the pipe filtering to be affected, but that is worth checking.

Tests should pin LimiteDeBaixo: bottom 10 with unlimited depth returns true with a null floor; bottom 10 with a null depth that is not unlimited returns false; a null bottom with depth 8 returns true with 8; bottom 10 with depth 8 returns true with 8. The cut plane check sits in FaixaZ and needs a real view range, so it is better verified inside Revit, with a plan whose cut plane refers to a level above that does not exist.

@@ -301,8 +301,8 @@
 
         /// <summary>
         /// Counts pipes whose bounding box overlaps the view's vertical range; returns -1 when the
-        /// view is not a plan, the range is unavailable, or anything throws, and skips elements
-        /// without a box.
+        /// view is not a plan, the range is unavailable or cannot be resolved, or anything throws,
+        /// and skips elements without a box.
         /// </summary>
         static int ContarNaFaixa(Document doc, ViewPlan vp, ICollection<ElementId> ids)
         {
@@ -325,8 +325,9 @@
         }
 
         /// <summary>
-        /// Upper bound is the cut plane, lower bound the lower of bottom clip and view depth;
-        /// returns true even when both bounds are null, so every box then counts as inside.
+        /// Upper bound is the cut plane, lower bound the lower of bottom clip and view depth. A null
+        /// bound with a true result means the plane is unlimited and that side is open; returns
+        /// false when the level of the cut plane or of the view depth cannot be resolved.
         /// </summary>
         static bool FaixaZ(Document doc, ViewPlan vp, out double? zBaixo, out double? zAlto)
         {
@@ -338,10 +339,23 @@
             List<Level> niveis = new FilteredElementCollector(doc).OfClass(typeof(Level))
                 .Cast<Level>().OrderBy(l => l.ProjectElevation).ToList();
             zAlto = ZDoPlano(doc, pr, PlanViewPlane.CutPlane, gen, niveis);
-            zBaixo = AssentarVistaPuro.MenorDefinido(
+            // ZDoPlano gives null both for an unlimited plane and for a level that is not found;
+            // only the first one really leaves the side open.
+            if (zAlto == null && !SemLimite(pr, PlanViewPlane.CutPlane)) return false;
+            return AssentarVistaPuro.LimiteDeBaixo(
                 ZDoPlano(doc, pr, PlanViewPlane.BottomClipPlane, gen, niveis),
-                ZDoPlano(doc, pr, PlanViewPlane.ViewDepthPlane,  gen, niveis));
-            return true;
+                SemLimite(pr, PlanViewPlane.BottomClipPlane),
+                ZDoPlano(doc, pr, PlanViewPlane.ViewDepthPlane,  gen, niveis),
+                SemLimite(pr, PlanViewPlane.ViewDepthPlane),
+                out zBaixo);
+        }
+
+        /// <summary>
+        /// True when the plane is set to Unlimited in the view range.
+        /// </summary>
+        static bool SemLimite(PlanViewRange pr, PlanViewPlane plano)
+        {
+            return pr.GetLevelId(plano) == PlanViewRange.Unlimited;
         }
 
         /// <summary>
@@ -410,6 +424,21 @@
         }
 
         /// <summary>
+        /// Lower bound of the band: open (null) when either plane is unlimited, otherwise the lower
+        /// of the two; false when the view depth is unknown. Example: bottom 10 with an unlimited
+        /// depth is open, bottom 10 with depth 8 gives 8.
+        /// </summary>
+        internal static bool LimiteDeBaixo(double? zFundo, bool fundoSemLimite,
+                                           double? zProf, bool profSemLimite, out double? zBaixo)
+        {
+            zBaixo = null;
+            if (fundoSemLimite || profSemLimite) return true;
+            if (zProf == null) return false;
+            zBaixo = MenorDefinido(zFundo, zProf);
+            return true;
+        }
+
+        /// <summary>
         /// Alarms when the raw count exceeds the in-band count by more than max(10, a quarter of
         /// it): with 40 in band the limit is 50, with 100 it is 125.
         /// </summary>
